The two window tests for the inventory-number assignment can block the whole test run instead of failing. If the check window rejects the last number pair, nothing closes it any more. If the list never becomes visible, or reading its grid goes wrong, its run is left waiting too. A setup that breaks halfway can also leave tables redirected to the test copies for whatever runs next. Any such problem should end as an ordinary failure of that test, saying how far it got, with no window left open and no redirection left behind. What the tests check stays the same.

Both tests start a window with a call that blocks until that window closes, and a Forms timer does the user's part meanwhile. Such a test can end only if something always closes the window. At present that holds on the good path and on a few of the bad ones, so I start with which ones are missed.

In the first test the tick handler types three pairs: 492 with 492/1, 491 with 491/1 and 491 with 491/2. The first two should be rejected and the third accepted. There is a safety limit, `++ticks > 100`, that closes the window, but the handler also stops the timer as soon as `step` equals `typed.Length`, right after clicking accept for the third pair. From that moment no more ticks come, so the limit cannot act.

Take the case where 491/2 is wrongly rejected, which is exactly the regression this pair is there to catch. On the third working tick `step` goes from 2 to 3, the button is clicked, the timer stops and the window stays on screen with a message in its label. `edit.Run(400, "A1")` never returns, and the assertions on `RET_KRST` and `RET_NrInw` are never reached. The branch that stops the timer when `step == typed.Length` at the top of a later tick is never reached either.

The second test has the same weakness in another shape. Its handler waits while there is no visible list with a bound data source, and on the hundredth such tick it stops the timer. If `list` is still null it simply returns. The comment says `shown` then stays null and the assertion fails, but that is true only if `Run` returns by itself. If some other window is holding it, for instance one from the preparation step, nobody closes that window and the assertion is not reached.

There is a further case in the same handler. If a list is visible but its data source is still null at the limit, the code goes on to read the grid anyway. That read, the control lookup with `[0]` or the cast can throw, and the timer has already been stopped by then. An exception inside a Forms tick probably ends in the framework's own error dialog, not in the test, and the list stays open behind it.

The cause is common to both: each handler decides for itself when to stop watching, and does so before the window is known to be gone. I want one small driver, `RunDriven`, that owns the timer, calls the test's step on every tick and keeps ticking until the blocking call has returned. The tests then hold only their own steps, and neither can switch off the limit.

I could instead patch the two handlers separately, by dropping the early stop in the first and adding a close in the second. That would fix the plain cases, but exceptions would still need the same catch in both places and the counting would stay duplicated. Since the two handlers have already drifted apart in how they count, I prefer one copy of the rule.

At the limit, or after an exception from the step, the driver has to close something, and in the second test it cannot know which window is in the way. So it notes the windows open before the call and closes those that appeared since, newest first. It keeps doing this on every later tick, because closing a preparation window may let the procedure go on and open the list after it. Closing is posted to each window, as the second test already does for its list, so that it happens after the handler has returned. A native message box is not a form and would still block; I accept that.

With the new lines, the wrongly rejected 491/2 goes like this. Ticks after the third pair find the window visible and `step` equal to 3, and do nothing. On tick 101 the driver raises a `TimeoutException` whose text contains "pairs typed: 3" and the label's message, and it posts the close. `Run` returns and the test fails with that text. When 491/2 is accepted, the window closes by itself, `messages` holds the same two texts as before and the assertions run as they do now.

I considered treating a window that is still visible one tick after the last pair as a rejection straight away. It would fail faster, but it assumes that accepting always closes the window within 100 ms. Waiting for the limit costs about ten seconds, and only in a run that is failing anyway, whereas a hasty verdict could break a good run.

In the second test the step must read the list only once, since the ticks now go on after the reading. Checking `shown` first takes care of that. If no list becomes ready, the failure says "no list was read"; if it was read but `Run` still does not return, it says so. On the good path `shown` becomes "Maszyny stare" and "Maszyny nowe" as today, and the posted close ends the run.

The other half is the redirected tables. The second test calls `TableAMParAmor.SetSource(years)` and creates and empties the copy before its `try` begins, so a failure there skips `ResetSource` and later tests would work on the wrong table. Starting the `try` right after the redirection closes that gap. The constructor has the same gap: xUnit does not call `Dispose` on an object whose constructor threw, so a failing `CreateTable` or DELETE leaves both sources redirected. There I call `Dispose` from a catch and rethrow, which keeps the original error.

The limit becomes slightly stricter in the second test. Today the counter moves only while the list is not ready, and there is no limit afterwards; from now on all ticks count, including those after the reading. Ticks come through the message loop, so long stretches of work without pumping hardly add to the count, and one hundred should remain ample.

No separate test of the driver seems worthwhile, since it exists only for these two. To check it by hand, I would change the third pair temporarily to 491/1 and see that the test fails with the label's text instead of hanging. The expected messages, the returned pair and the two names must stay asserted exactly as they are, because the aim is only that a failure gets reported.

@@ -5,7 +5,8 @@
  * then opens the check window for row 400/A1 and lets a WinForms timer type three class and number
  * pairs. After each rejected pair it reads the message label. The second test stores old and new
  * class names and one conversion row, runs the list with an empty AMParAmor copy, and reads the
- * two linked names from its grid.
+ * two linked names from its grid. Both windows run under a limit of 100 timer ticks; past it they
+ * are closed and the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,63 @@
         {
             TableAMSKRST.SetSource(classes);
             TableKonw2018.SetSource(rows);
-            new TableAMSKRST().CreateTable();
-            new TableKonw2018().CreateTable();
-            // Deletes rows that a previous run may have left, so each test starts with empty
-            // copies.
-            new DataEngine(new TableAMSKRST().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(classes)).Execute();
-            new DataEngine(new TableKonw2018().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(rows)).Execute();
+            try
+            {
+                new TableAMSKRST().CreateTable();
+                new TableKonw2018().CreateTable();
+                // Deletes rows that a previous run may have left, so each test starts with empty
+                // copies.
+                new DataEngine(new TableAMSKRST().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(classes)).Execute();
+                new DataEngine(new TableKonw2018().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(rows)).Execute();
+            }
+            catch
+            {
+                // xUnit does not dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             TableAMSKRST.ResetSource();
             TableKonw2018.ResetSource();
+        }
+
+        /// <summary>
+        /// Calls run, which blocks on a window, while a timer calls step every 100 ms. If step
+        /// throws, or run has not returned after 100 ticks, the windows opened since are closed so
+        /// that run returns, and the test fails; state tells how far it got.
+        /// </summary>
+        private static void RunDriven(Action run, Action step, Func<string> state)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
+            int ticks = 0;
+            // A Forms timer ticks on the UI message loop, so it can drive the window while run
+            // blocks. It is never stopped before run returns.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (++ticks > 100) throw new TimeoutException("Not finished after 100 ticks, " + state());
+                            step();
+                        }
+                        catch (Exception e) { failure = e; }
+                    }
+                    if (failure == null) return;
+                    // Repeated on every tick: closing one window may let run open the next.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.IsHandleCreated).Reverse().ToList())
+                        form.BeginInvoke(new Action(form.Close));
+                };
+                timer.Start();
+                run();
+            }
+            if (failure != null) throw new InvalidOperationException("The window was not driven to its end: " + failure.Message, failure);
         }
 
         [Fact]
@@ -74,30 +120,21 @@
             Sprawdzenie edit = Sprawdzenie.Provide(procedure);
             List<string> messages = new List<string>();
             string[][] typed = { new[] { "492", "492/1" }, new[] { "491", "491/1" }, new[] { "491", "491/2" } };
-            int step = 0, ticks = 0;
-            // A Forms timer ticks on the UI message loop, so it can drive the window while Run at
-            // 193 blocks.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            int step = 0;
+            RunDriven(delegate { edit.Run(400, "A1"); }, delegate
             {
-                // A safety limit: after 100 ticks (about 10 s) the window is closed so that Run
-                // returns.
-                if (++ticks > 100) { timer.Stop(); edit.Close(); return; }
                 if (!edit.Visible) return;
+                // 491/2 is accepted and closes the window, so nothing is read for that last pair;
+                // if it is rejected, the tick limit closes the window.
+                if (step == typed.Length) return;
                 // Each tick after the first records the message left by the previous attempt.
-                // 492/1 gives "Brak KŚT…", 491/1 gives "Nr inw.…", and 491/2 is accepted; the
-                // timer stops at 190, so nothing is read for that last pair.
+                // 492/1 gives "Brak KŚT…", 491/1 gives "Nr inw.…".
                 if (step > 0) messages.Add(edit.LabelKomunikat.Text);
-                if (step == typed.Length) { timer.Stop(); return; }
                 edit.EditKRST.Text = typed[step][0];
                 edit.EditNrInw.Text = typed[step][1];
                 step++;
                 ((Button)edit.AcceptButton).PerformClick();
-                if (step == typed.Length) timer.Stop();
-            };
-            timer.Start();
-            edit.Run(400, "A1");
-            timer.Dispose();
+            }, () => "pairs typed: " + step + ", message: " + edit.LabelKomunikat.Text);
 
             Assert.Equal(new[] { "Brak KŚT 492 w klasyfikacji 2018", "Nr inw. 491/1 jest już przydzielony w KŚT 491" }, messages);
             // The accepted pair comes back through RET_KRST and RET_NrInw.
@@ -123,38 +160,32 @@
             // The list first runs the preparation of the conversion over the 2017 parameters: an
             // empty copy of its own gives it nothing to do.
             string years = "amparamor_przydzial_test" + salt;
+            string[] shown = null;
             TableAMParAmor.SetSource(years);
-            new TableAMParAmor().CreateTable();
-            // The list first runs the preparation procedure over this copy; an empty copy leaves
-            // it nothing to change.
-            new DataEngine(new TableAMParAmor().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(years)).Execute();
-            ClassRepository.Repository.Register(typeof(ZenteNor.Przygotowanie_konwersji_PROC.Przygotowanie_konwersji_PROC));
-            string[] shown = null;
-            int ticks = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST list = Application.OpenForms.OfType<Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST>().FirstOrDefault(f => f.Visible);
-                // Waits up to 100 ticks until a visible list has its data source bound; if no list
-                // ever appears, `shown` stays null and the assertion fails.
-                if ((list == null || list.DataSourcetableKonw2018 == null) && ++ticks < 100) return;
-                timer.Stop();
-                if (list == null) return;
-                Przydzial_NrInw_do_nowych_KSTTable table = (Przydzial_NrInw_do_nowych_KSTTable)list.Controls.Find("TablePrzydzial_NrInw_do_nowych_KST", true)[0];
-                // The names are trimmed because they come back padded to their field width.
-                shown = new[] { table.tableAMSKRSTLink7.Nazwa1.Trim(), table.tableAMSKRSTLink22.Nazwa1.Trim() };
-                // The close is posted, so it runs after the tick handler returns; Run then
-                // returns.
-                list.BeginInvoke(new Action(delegate { list.Close(); }));
-            };
-            timer.Start();
             try
             {
-                Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST.Provide(null).Run();
+                new TableAMParAmor().CreateTable();
+                // The list first runs the preparation procedure over this copy; an empty copy leaves
+                // it nothing to change.
+                new DataEngine(new TableAMParAmor().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(years)).Execute();
+                ClassRepository.Repository.Register(typeof(ZenteNor.Przygotowanie_konwersji_PROC.Przygotowanie_konwersji_PROC));
+                RunDriven(delegate { Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST.Provide(null).Run(); }, delegate
+                {
+                    // The list is read once; after that only its close is awaited.
+                    if (shown != null) return;
+                    Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST list = Application.OpenForms.OfType<Przydzial_NrInw_do_nowych_KST.Przydzial_NrInw_do_nowych_KST>().FirstOrDefault(f => f.Visible);
+                    // Waits until a visible list has its data source bound.
+                    if (list == null || list.DataSourcetableKonw2018 == null) return;
+                    Przydzial_NrInw_do_nowych_KSTTable table = (Przydzial_NrInw_do_nowych_KSTTable)list.Controls.Find("TablePrzydzial_NrInw_do_nowych_KST", true)[0];
+                    // The names are trimmed because they come back padded to their field width.
+                    shown = new[] { table.tableAMSKRSTLink7.Nazwa1.Trim(), table.tableAMSKRSTLink22.Nazwa1.Trim() };
+                    // The close is posted, so it runs after the tick handler returns; Run then
+                    // returns.
+                    list.BeginInvoke(new Action(delegate { list.Close(); }));
+                }, () => shown == null ? "no list was read" : "the list was read but Run did not return");
             }
             finally
             {
-                timer.Dispose();
                 TableAMParAmor.ResetSource();
             }
             Assert.Equal(new[] { "Maszyny stare", "Maszyny nowe" }, shown);
